The skill name list in a fight always starts at the panel's own position and runs upward, 80 units per row. A panel placed near the top of the screen pushes its later names out of view, and a caller can only move the whole panel, without knowing how tall the list will be. Callers should be able to choose whether the list runs upward, runs downward or is centred on the panel, and how far apart the rows are. Changing either choice should also move names already showing. Panels that choose nothing must look as they do today.

The position of a skill name is decided entirely inside the row. FightSkillItem stores the index it is given in Show, and ShowKungfu turns that index into a local position with y equal to idx * 80. Index 0 sits on the panel's root, and every later index sits above it. Nothing outside the row has a say in this: both the direction and the 80 are written into one expression.

That is fine for a single name, but it is awkward for a list. FightShip parents the panel to its own transform, sets its local position, and calls ShowSkill both with a whole list and with single ids. The only control it has is where the root goes. With four ids the last name lands at y 240, so a panel anchored high on the screen probably loses its upper names. Moving the root down to compensate would need the caller to know the row count and the spacing, and it would misplace the single-name case.

What I want is a choice on the panel of how the list runs from its root: upward as now, downward, or centred. I also want the distance between rows to be adjustable, because the 80 belongs to the same decision; someone who fits a long list into a small area needs to tighten it as often as to flip it. Both belong on FightSkillUI, since that is the object callers hold, and the row class is internal to the view.

The centred case settles where the arithmetic should live. A row knows its index but not how many rows are in use, and the middle of a list cannot be found from an index alone. I could pass the layout, the spacing and the count to every row, but then each row would carry three copies of panel state. It is cleaner for the panel to work out the y in GetRowY and for the row to accept a plain y. The idx field in the row then has no remaining purpose, so it goes, and MoveTo becomes the one place where a row's local position is written.

The count has to be the number of ids in the current call, not the size of the items list. Rows are only ever added and surplus ones are hidden, so after five names and then three, the cache still holds five. Centring on five would put the three visible names off the middle. I therefore record kungfu.Count in shownCount at the start of ShowSkill, before any row is placed. I put that after the panel is activated, so the order of the existing steps stays as it is.

Take three ids as an example. Under the present expression the rows sit at y 0, 80 and 160. With the default layout and the default spacing of 80f the new calculation gives the same three values. Downward gives 0, -80 and -160. Centred gives (0 - 1) * 80, (1 - 1) * 80 and (2 - 1) * 80, which is -80, 0 and 80. Dividing by 2f matters for even counts: two centred rows go to -40 and 40, where an integer division would leave them at 0 and 80.

A single id is the other case worth checking, because FightShip shows individual skills such as the defence one that way. That overload puts the one id in a list, so the only row has index 0 and shownCount is 1. Upward and downward give 0, and centred gives (0 - 0) * 80, also 0. The name therefore stays on the root whatever layout is chosen, and switching a ship's panel to another layout never shifts its single-skill labels.

The settings should not depend on being made before the first ShowSkill. If a setter only stored its value, a panel already showing names would keep the old arrangement until its next list arrived, which is a confusing delay. So both setters call PlaceRows, which goes over the cached rows and moves each to its new y. It does not fetch skills again or touch text and colour, since neither depends on position.

PlaceRows moves hidden rows as well as visible ones. I considered stopping at shownCount, but that needs a second bound, because an interrupted ShowSkill could leave fewer cached rows than ids. Going over everything in items is simpler and harmless: a hidden row is not drawn, and it is placed again through Show before it becomes active. On a panel that has never shown anything the list is empty, and the setters simply store their value.

I do not restrict the spacing. Zero puts all names on top of each other and a negative value mirrors the list, and both follow directly from the multiplication. Throwing or clamping would add a rule that nothing else here needs, and the result of a bad value is plain to see on the screen. The comment on the property only says what distance it means and that setting it also moves the rows already shown.

I also thought about a Unity layout group on the prefab instead. That would move the decision into an asset this class only fetches by name, and hidden rows, child order and the root's size would all start to matter. The rows are already positioned by hand, so extending that arithmetic is a smaller and more predictable step. A constructor argument is another route, but it would fix the layout for the life of the panel, while a ship may change where its panel sits.

For existing callers nothing changes. ShowSkill keeps both signatures, the defaults are upward and 80, and idx times 80f is exact for any realistic row count, so the y values are identical. The row's Show now takes a float y in place of an index, and FightSkillItem has no access modifier, so it is internal; its one caller is most likely the loop in ShowSkill, which I update together with it. The file's opening comment says that each row places itself 80 units per index, which stops being true, so it needs rewording.

A test should pin the default positions for three ids at 0, 80 and 160, then the downward and centred values for the same list, and the -40 and 40 pair for two centred rows. It should also show five ids followed by three with the centred layout, to prove that hidden rows do not count. Finally, it should change the layout and the spacing while names are up and check that they move without another ShowSkill, and that a single id stays at 0 in every layout.

@@ -2,8 +2,9 @@
  * Shows a vertical list of skill names on a pooled "skillUI" prefab. ShowSkill reuses
  * FightSkillItem rows by index and creates new rows only when the list is longer than the cache.
  * It then hides rows past the current list. The single-id overload wraps the id in a one-element
- * list. Each row fetches its skill by id, places itself 80 units per index, and colours its text
- * by skill quality.
+ * list. Each row fetches its skill by id, sits at the height the panel gives it, and colours its
+ * text by skill quality. By default the rows run upward from the root, 80 units apart; Layout and
+ * RowSpacing change that, also for rows already on the panel.
  */
 using framwork.cc;
 using messages.down;
@@ -31,6 +32,53 @@
         /// </summary>
         List<FightSkillItem> items = new List<FightSkillItem>(10);
 
+        /// <summary>
+        /// Which way the list runs from the root of the panel.
+        /// </summary>
+        public enum RowLayout
+        {
+            /// <summary>Row 0 on the root, later rows above it.</summary>
+            Up,
+            /// <summary>Row 0 on the root, later rows below it.</summary>
+            Down,
+            /// <summary>Later rows above earlier ones, the middle of the list on the root.</summary>
+            Center
+        }
+
+        /// <summary>
+        /// Number of ids in the last ShowSkill call; cached rows beyond it are hidden.
+        /// </summary>
+        int shownCount = 0;
+
+        RowLayout layout = RowLayout.Up;
+        float rowSpacing = 80f;
+
+        /// <summary>
+        /// Direction of the list. Setting it also moves the rows already shown.
+        /// </summary>
+        public RowLayout Layout
+        {
+            get { return this.layout; }
+            set
+            {
+                this.layout = value;
+                this.PlaceRows();
+            }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring rows. Setting it also moves the rows already shown.
+        /// </summary>
+        public float RowSpacing
+        {
+            get { return this.rowSpacing; }
+            set
+            {
+                this.rowSpacing = value;
+                this.PlaceRows();
+            }
+        }
+
         public FightSkillUI()
         {
             this.gameObject = FightPool.GetPrefab("skillUI");
@@ -40,6 +88,8 @@
         public void ShowSkill(List<int> kungfu)
         {
             this.gameObject.SetActive(true);
+
+            this.shownCount = kungfu.Count;
 
             // For example, three ids with five cached rows show rows 0 to 2, and the second loop
             // closes rows 3 and 4.
@@ -56,7 +106,7 @@
                     item = new FightSkillItem(this.gameObject.transform);
                     this.items.Add(item);
                 }
-                item.Show(sid, i);
+                item.Show(sid, this.GetRowY(i));
             }
 
             // An empty list closes every row but still leaves the panel active.
@@ -78,6 +128,29 @@
             this.gameObject.SetActive(false);
         }
 
+        private float GetRowY(int idx)
+        {
+            switch (this.layout)
+            {
+                case RowLayout.Down:
+                    return -idx * this.rowSpacing;
+                case RowLayout.Center:
+                    // Three rows 80 units apart, for example, sit at y -80, 0 and 80.
+                    return (idx - (this.shownCount - 1) / 2f) * this.rowSpacing;
+                default:
+                    return idx * this.rowSpacing;
+            }
+        }
+
+        // Hidden rows move too, which is harmless: Show places them again before they appear.
+        private void PlaceRows()
+        {
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                this.items[i].MoveTo(this.GetRowY(i));
+            }
+        }
+
         public void ShowSkill(int kungfu)
         {
             List<int> list = new List<int>();
@@ -98,7 +171,6 @@
 
         Text txt;
         GameObject gameObject;
-        int idx;
 
         public FightSkillItem(Transform parent)
         {
@@ -107,19 +179,22 @@
             this.txt = this.gameObject.transform.Find("txt").GetComponent<Text>();
         }
 
-        public void Show(int sid, int idx)
+        public void Show(int sid, float y)
         {
             this.skill = SkillData.GetSkill(sid);
-            this.idx = idx;
+            this.MoveTo(y);
             this.ShowKungfu();
         }
 
+        public void MoveTo(float y)
+        {
+            this.gameObject.transform.localPosition = new Vector3(0, y, 0);
+        }
+
         private void ShowKungfu()
         {
 
             this.gameObject.SetActive(true);
-            // Index 2, for example, sits at y 160.
-            this.gameObject.transform.localPosition = new Vector3(0, idx * 80, 0);
             this.txt.text = this.skill.name;
             this.txt.color = UnityUtils.GetColor(Style.GetQualityColor(this.skill.quality));
         }
